The store screen never tells players how much of the character collection they own; they have to scroll through every item and count. Let a scene optionally show a text with the number of bought characters out of those on sale, with wording that can be adjusted in the inspector. It should stay correct whenever the store refreshes, in multiplayer too, and scenes that don't set it up must behave as before.

Refresh is the point where the store's state is brought up to date: it always runs the single-player pass and then, in multiplayer GUI mode, the rank pass. Both passes deal with items one at a time, and nothing in Refresh produces a summary. The public fields hold the tutorial, the particle camera and the camera background, but no text element for a total. The ownership data is there, yet a player who wants to know how complete the collection is has to work it out by scrolling.

I want the counter driven from Refresh rather than from the moment of purchase. The prize machine and the store builder already call Refresh on this manager, so a total computed there follows every path that updates the items, while a number bumped on purchase would drift as soon as a different save is loaded. Recounting from the stored list each time also means there is no second piece of state to keep in step. The list is probably a few dozen entries at most, so a full pass per refresh is cheap.

The call goes last in Refresh. The single-player pass probably marks free characters as bought and reassigns storeInfo, so counting before it could show a stale number; that order is worth confirming. Coming after the rank pass also means that a badly written format string, which makes string.Format throw, cannot stop the locks from being applied. Rank locks don't enter the count: a character the player has bought but cannot use at the current rank is still owned, so the same save gives the same total in both modes.

Entries in the saved list may have no matching StoreItem, and counting those would give a total the player can never reach, so I leave them out of both numbers. Take thirteen saved entries, one of them without a StoreItem, and five of the other twelve bought. Today Refresh shows no total at all; with the text assigned and the default format it reads "5/12". If one more of those twelve becomes bought and Refresh runs again, it reads "6/12". When the text is not assigned, the method returns before touching any data, so existing scenes keep their present behaviour and need no rewiring.

The format is a public string, so a scene can use something like "{0} of {1} characters" without a code change, and the default needs no translation. A test should pin down four things: the unassigned text is harmless, an entry without a StoreItem changes neither number, a free character is counted as owned on the very first refresh, and switching to multiplayer mode leaves the total alone. The existing signature of Refresh stays as it is, so its callers are unaffected.

@@ -29,6 +29,10 @@
     public GiftingTutorial giftingTutorial;
     public GameObject particleCamera;
     public GameObject cameraBG;
+    // Optional. Shows how many of the characters on sale are bought; leave empty for no counter.
+    public Text ownedCountText;
+    // {0} is the number of bought characters and {1} the number of characters on sale.
+    public string ownedCountFormat = "{0}/{1}";
 
     /// <summary>
     /// Runs only while the store is enabled, since OnEnable subscribes and OnDisable unsubscribes.
@@ -132,6 +136,30 @@
         // its own locks.
         SinglePlayerRefresh();
         if (MultiplayerManager.GUIMultiplayerMode) MultiplayerRefresh();
+        // Runs last, so that free avatars marked as bought by the single-player pass are counted.
+        UpdateOwnedCount();
+    }
+
+    /// <summary>
+    /// Writes the bought and total character counts to ownedCountText, if one is assigned.
+    /// Multiplayer rank locks do not matter here: a bought character counts even while locked.
+    /// </summary>
+    private void UpdateOwnedCount() {
+        if (ownedCountText == null) return;
+
+        int ownedCount = 0;
+        int totalCount = 0;
+
+        foreach (AvatarStoreInfo avatarStoreInfo in storeInfo.GetAvatarStoreInfoList()) {
+            // Saved entries without a StoreItem are not on sale, so they count in neither number.
+            StoreItem storeItem = Singleton<StoreDB>.Instance.GetStoreItem(avatarStoreInfo.avatarEnum);
+            if (storeItem == null) continue;
+
+            totalCount++;
+            if (avatarStoreInfo.isBought) ownedCount++;
+        }
+
+        ownedCountText.text = string.Format(ownedCountFormat, ownedCount, totalCount);
     }
 
     private void SinglePlayerRefresh() {
